The S3 credential contract copies the stored values, signature version included, exactly as entered, and it keeps the signature version as free text. Nothing checks whether a credential can actually be used. A missing bucket name, a malformed endpoint URL or an unrecognised signature version such as "AWS4-HMAC-SHA256" only shows up later, as a failure inside whatever code consumes the contract. The contract should be able to say which signature version its text stands for in a single canonical form. It should also be able to report what is missing or unusable. The serialized shape must stay exactly as it is today.

The class is a thin data contract. Its constructor copies seven members from the stored S3FilePathCredential when one is given. The comment there says the signature version is held as free text. The properties carry DataMember attributes, and several parts of the business layer read them straight off: AccessKey, SecretKey, BucketName, EndpointUrl, SignatureVersion and SessionTokens are pulled into locals and passed on. None of that code can ask the contract whether the values make sense. Every consumer either trusts the text or repeats its own interpretation. The gap is that the contract is the one place every credential passes through, and it knows nothing about what a usable S3 credential looks like.

I want two capabilities on the contract itself. The first interprets the free-text SignatureVersion into a canonical "2" or "4", or null when the text is empty or not recognised. The second returns a list of human-readable problems, which is empty when the credential looks usable. Both are plain methods plus one private static array. DataContractSerializer only serializes members marked with DataMember, so the wire shape, member order and names all stay the same. That matters because the contract goes over a service boundary under a fixed namespace.

I considered a few other ways to do this. I could normalise SignatureVersion inside the constructor, but that changes what callers read today. They currently get the stored text back verbatim, and at least four call sites copy it on, so rewriting it would silently change what those consumers receive. I could add a new DataMember holding the normalised value, but that changes the serialized contract. I could throw from the constructor on bad data, but that would break the listing path that maps every stored credential through Select into contracts. A single bad row would then stop the whole list. A side-effect-free method that returns a list avoids all three problems.

For the normalisation I trim the text, lower-case it with the invariant culture, and strip one leading prefix from "sigv", "s3v" or "v", checked in that order. The rest must match one of the known versions. With SignatureVersion set to "V4", the property still returns "V4" exactly as today, and the new method gives "4". "s3v4" also gives "4". "sigv2" gives "2". A bare "4" passes through unchanged. "AWS4-HMAC-SHA256" matches no prefix and is not a known version, so the method returns null. Whitespace or null input returns null without throwing.

The validation checks presence of AccessKey, SecretKey and BucketName. It checks that the trimmed bucket name is between 3 and 63 characters, which matches the S3 naming length limits. When EndpointUrl is given, it checks that it parses as an absolute URI. When SignatureVersion is given but cannot be normalised, it reports that too. An empty EndpointUrl and an empty SignatureVersion are not treated as errors, because consumers probably fall back to service defaults when those are blank. SessionTokens is optional for permanent keys, so it is not checked. With a contract built from a null credential, every member keeps its default, and Validate reports that AccessKey, SecretKey and BucketName are missing, giving three entries. With AccessKey "a", SecretKey "b", BucketName "ab", EndpointUrl "not a url" and SignatureVersion "v4", it reports two problems: the bucket name length and the endpoint not being an absolute URL.

The new code needs StringComparison, Array, Uri and List, so I add System and System.Collections.Generic to the usings. The message texts follow the plain tone of the existing XML comments. Because the method returns a List of strings, a caller can check Count or join the messages into its own Message output. That output probably follows the ref Message pattern the save path already uses.

Some comments become incomplete, so I update them. The class summary now also says the contract can check itself. The constructor comment about free text points to the interpretation method. The SignatureVersion property summary states that the stored text is returned unchanged and where the canonical form comes from. These comments are the first places a reader looks when wondering why the property still returns "V4".

Tests should pin several things. Normalisation must be case-insensitive and accept each prefix. Unknown text such as "3" or "AWS4-HMAC-SHA256" must yield null. Null and whitespace input must yield null without throwing. SignatureVersion itself must still return the original text after construction. For Validate, a fully populated valid contract must give an empty list. A null-credential contract must give exactly the three missing-field messages. Bucket names of length 2 and 64 must be flagged, and lengths 3 and 63 must not. A relative endpoint such as "bucket/path" must be flagged, while an empty one must not. A serialization round-trip test should confirm that the XML produced is the same before and after, so the new members are not emitted.

I keep the interpretation deliberately narrow. It only recognises the two versions S3 has actually used. Anything else comes back as null, so a typo is reported rather than guessed at.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IXMEBEX.Aurora.MasterController.Data.SettingsProvider;
 namespace IXMEBEX.Aurora.MasterController.Business.DataContracts.Settings
 {
     /// <summary>
-    /// Encapsulates Information related to S3 FileSharing
+    /// Encapsulates Information related to S3 FileSharing and can check
+    /// whether that information is complete and usable
     /// </summary>
     [DataContract(Name = "S3FilePathCredentialContract",
        Namespace = "http://zalrotor.com/aurora/jobservice/2015/01")]
@@ -29,7 +32,8 @@
                 SecretKey = filePathCredential.SecretKey;
                 BucketName = filePathCredential.BucketName;
                 EndpointUrl = filePathCredential.EndpointUrl;
-                // The signature version is held as free text.
+                // The signature version is held as free text; GetNormalizedSignatureVersion
+                // interprets it without changing the stored value.
                 SignatureVersion = filePathCredential.SignatureVersion;
                 SessionTokens = filePathCredential.SessionTokens;
             }
@@ -70,7 +74,8 @@
         public string EndpointUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the SignatureVersion
+        /// Gets or sets the SignatureVersion as stored (free text, returned unchanged).
+        /// Use GetNormalizedSignatureVersion for the canonical form.
         /// </summary>
         [DataMember(Name = "SignatureVersion", IsRequired = true, Order = 5)]
         public string SignatureVersion { get; set; }
@@ -82,5 +87,76 @@
         public string SessionTokens { get; set; }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Signature versions accepted, in canonical form
+        /// </summary>
+        private static readonly string[] KnownSignatureVersions = { "2", "4" };
+
+        /// <summary>
+        /// Interprets the free text SignatureVersion, accepting forms such as
+        /// "4", "v4", "V4", "s3v4" and "sigv4"
+        /// </summary>
+        /// <returns>"2" or "4", or null when the text is empty or not recognised</returns>
+        public string GetNormalizedSignatureVersion()
+        {
+            if (string.IsNullOrWhiteSpace(SignatureVersion))
+            {
+                return null;
+            }
+
+            string text = SignatureVersion.Trim().ToLowerInvariant();
+            foreach (string prefix in new[] { "sigv", "s3v", "v" })
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return Array.IndexOf(KnownSignatureVersions, text) >= 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Checks that the members needed to reach the bucket are present and usable
+        /// </summary>
+        /// <returns>The problems found; empty when the contract is usable</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AccessKey))
+            {
+                problems.Add("AccessKey is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(SecretKey))
+            {
+                problems.Add("SecretKey is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(BucketName))
+            {
+                problems.Add("BucketName is missing.");
+            }
+            else if (BucketName.Trim().Length < 3 || BucketName.Trim().Length > 63)
+            {
+                problems.Add("BucketName must be between 3 and 63 characters.");
+            }
+            Uri endpoint;
+            if (!string.IsNullOrWhiteSpace(EndpointUrl)
+                && !Uri.TryCreate(EndpointUrl.Trim(), UriKind.Absolute, out endpoint))
+            {
+                problems.Add("EndpointUrl is not an absolute URL.");
+            }
+            if (!string.IsNullOrWhiteSpace(SignatureVersion) && GetNormalizedSignatureVersion() == null)
+            {
+                problems.Add("SignatureVersion is not recognised.");
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 }
